Switching segments in the tweet list always throws the reader back to the first row. Someone who is halfway down one segment, glances at another and comes back has to scroll to find their place again, which makes the segmented header costly to use on long lists.

Going back to a segment should show it where the reader left it, including a partly scrolled row. A segment opened for the first time, or tapped again while already showing, should still start at the top. So should one whose old place no longer exists, or any segment after the requested reload.

OnSegmentChanged does two things today. It assigns the chosen segment item to ViewModel.SelectedItem, and then, if the list is found, it calls SetSelectionFromTop(0, 0). The second step is unconditional, so the handler treats a segment the reader has just left exactly like one that has never been opened. Nothing notes where the list stood before the switch, so by the time the reader comes back there is nothing to return to.

The jump itself is not a mistake. One list control serves every segment, so without some repositioning a new segment could open at whatever row the previous one was scrolled to. I therefore want to keep the top as the default and add an exception for segments that have a known place. That means recording the place on the way out and using it on the way in, both inside this handler, because it is the one point where the old and the new segment are both known.

A place needs two numbers. The first visible row alone would snap that row to the top edge, and tweets can be tall enough for that to be a noticeable shift. So I keep FirstVisiblePosition together with the offset of the first child. SetSelectionFromTop measures its second argument from below the list's padding, while a child's Top is measured from the edge of the control, so I subtract ListPaddingTop. If the list has no children yet, the offset is zero.

Order matters. The place has to be read before ViewModel.SelectedItem is assigned, since that assignment probably changes the rows bound to the list, and afterwards the numbers could describe the wrong segment. This is why the list lookup moves ahead of the assignment. The assignment still happens when the list cannot be found, as it does now.

I key the places by the segment item and not by its position in the header. The item is what the view model already uses to say what is selected, so the segment being left can be read straight from ViewModel.SelectedItem, even on the first switch. Keeping my own index field would miss that first departure, because the field would only be filled once an event had arrived. If the items are ever rebuilt, an old key simply fails to match and the segment opens at the top. The same happens if something else has already moved SelectedItem to the new segment before the handler runs, because the two are then equal and nothing is stored. I don't expect that, since the handler sets the property itself, but it is worth checking on a device.

Suppose the reader is in the first segment with row 12 on top, its Top at -40 and no list padding, then picks the second segment and returns. Under the present lines both switches end in SetSelectionFromTop(0, 0), so the first segment reappears at row 0. Under the new lines the first switch stores row 12 with offset -40 and the second segment, having no entry, opens at 0, 0. The return finds the entry and calls SetSelectionFromTop(12, -40), which puts the same row back with the same part cut off.

ShowPlace takes the entry out as it uses it, so the dictionary only holds segments that are not on screen. That keeps one present behaviour intact: if the header raises the event for the segment already showing, nothing is stored, nothing is found, and the list goes to the top. If segment one comes back with only 8 rows, the stored row 12 is not below Count, and the list also starts at the top instead of asking for a row that isn't there.

The reload in OnResume is the other point that needs care. When the TweetListNeedUpdate preference is set, the view model is reloaded, and the rows behind the stored numbers may be different ones. I clear the places there. A plain pause and resume doesn't touch them, so leaving the screen briefly costs the reader nothing as long as the same fragment instance comes back. I do not write places to saved state; they are a convenience of the current visit. Since a place is a row number, tweets arriving above it will shift what it points to, and I accept that.

A check on a device or in an instrumented test should pin down the round trip with a partly scrolled row, the first visit to a segment, a repeated tap on the current one, a segment that has become shorter than its stored row, and a return after the flagged reload. It should also confirm that the list has its new rows by the time ShowPlace runs. If the binding fills them later, Count may still describe the old segment, and the worst result I expect is a start at the top or a less exact place.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows the tweet list and lets a segmented header choose which segment the view
  * model shows. It starts the view model's tracking on resume and stops it on pause. On resume it
- * also reloads the view model once when a stored preference flag asks for it.
+ * also reloads the view model once when a stored preference flag asks for it. While the fragment
+ * lives it remembers how far each segment was scrolled, so going back to one resumes there.
  */
 using Android.Views;
 using Android.OS;
@@ -15,6 +16,7 @@
 using MvvmCross.Droid.Shared.Attributes;
 using MvvmCross.Platform;
 using Events.PlatformBridge;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Events.Android.Views
@@ -23,6 +25,16 @@
   [global::Android.Runtime.Register("events.android.views.TweetListView")]
   internal sealed class TweetListView : BaseFragmentView<TweetListViewModel>
   {
+    // A scroll position: the first visible row and how far its top is from the top of the list.
+    private struct ListPlace
+    {
+      public int Row;
+      public int Offset;
+    }
+
+    // Holds only segments that were left; the entry is taken out when its segment is shown again.
+    private readonly Dictionary<SegmentItemViewModel, ListPlace> places = new Dictionary<SegmentItemViewModel, ListPlace>();
+
     protected override global::Android.Views.View CreateView(MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext, global::Android.Views.ViewGroup root, Bundle savedState)
     {
       var view = bindingContext.BindingInflate(Resource.Layout.fragment_tweets, null);
@@ -41,6 +53,8 @@
       {
                 Mvx.Resolve<IPreferences>().PutPreference("TweetListNeedUpdate", false);
         ViewModel.ReloadState(ViewModel.SaveStateBundle());
+        // The rows may be different ones after a reload, so the remembered places are dropped.
+        places.Clear();
       }
 
             var header = this.View.FindViewById<NavigationHeader>(Resource.Id.navigation_header);
@@ -51,15 +65,49 @@
 
         private void OnSegmentChanged (object sender, SelectedItemChangedEventArgs e)
         {
-            // Maps the header's selected position to the matching segment item, then jumps the
-            // list back to its first row so the new segment starts at the top.
+            // Maps the header's selected position to the matching segment item. The place in the
+            // segment being left is read before the switch, while the list still shows its rows.
             var items = (sender as IItemsContainer).ItemsSource.Cast<SegmentItemViewModel> ().ToArray();
-            ViewModel.SelectedItem = items [e.Position];   
+            var previous = ViewModel.SelectedItem;
+            var selected = items [e.Position];
             var listView = this.View != null ? this.View.FindViewById<BindingPullToRefreshListView> (Resource.Id.pullToRefreshList) : null;
+            if (listView != null && previous != null && previous != selected)
+            {
+              places [previous] = ReadPlace (listView);
+            }
+
+            ViewModel.SelectedItem = selected;
             if (listView != null)
             {
+              ShowPlace (listView, selected);
+            }
+        }
+
+        private static ListPlace ReadPlace (BindingPullToRefreshListView listView)
+        {
+            var firstRow = listView.GetChildAt (0);
+            return new ListPlace
+            {
+              Row = listView.FirstVisiblePosition,
+              // SetSelectionFromTop counts from below the padding, Top from the edge of the list.
+              Offset = firstRow != null ? firstRow.Top - listView.ListPaddingTop : 0
+            };
+        }
+
+        private void ShowPlace (BindingPullToRefreshListView listView, SegmentItemViewModel segment)
+        {
+            // Without a remembered place, or when its row is gone, the segment starts at the top.
+            ListPlace place;
+            var remembered = places.TryGetValue (segment, out place);
+            places.Remove (segment);
+            if (remembered && place.Row < listView.Count)
+            {
+              listView.SetSelectionFromTop(place.Row, place.Offset);
+            }
+            else
+            {
               listView.SetSelectionFromTop(0, 0);
-            }     
+            }
         }
 
     public override void OnPause()
